A full win with three payouts keeps the player waiting through roughly ten seconds of counting and pauses, and nothing can shorten it once the effect plays. The screen that owns the effect should be able to ask for the rest of the count to be skipped. The label should then run quickly up to the amount the count would have ended on and stay there long enough to be read, before the effect goes on to its normal ending. The owner also needs to know whether a skip is still possible and whether its request was accepted. Effects nobody skips must play as today.

AnimationRoutine fades in, runs the base animation and then counts the payout in up to three steps. The first step runs for 2.58 s, the second waits 1.35 s and runs for 2.1 s, and the third waits 1.35 s and runs for 2.5 s. With three payouts that makes 9.88 s of counting after the intro. Nothing in the routine looks at any outside signal, so whoever owns the effect can only wait for it or remove it.

Removing the effect early is a poor substitute. The number is the point of this screen, and tearing it down halfway leaves the player with an intermediate value, or with nothing at all. What is wanted is a way to cut the counting short that still lands on the right amount, then lets the routine finish in the usual way so that the fade out follows as it does now.

The state this needs is small. One flag records that a skip has been requested, and another says whether a request can still be accepted. I also keep the value the label currently displays, because a fast finish has to start from there. AnimationRoutine sets all three before the fade in, so if the same object is ever played twice, the second run starts clean.

The public surface is one method, SkipPayoutCount, and one property, CanSkipPayoutCount. The method returns false when there is nothing to skip, so an input handler can pass the tap on to something else. The property serves a hint or a button that should only be offered while it does something. The effect does not read input itself: that would change what every existing screen does on a tap, and the owner knows better which taps are meant for it.

A request can be accepted from the moment AnimationRoutine starts until the last step has finished, and only once. It needs a label and at least one payout, otherwise the property stays false. If the request arrives during the fade in or the base animation, those still play to their end and the count is then replaced by the fast finish. I do not cut the base animation short, because it probably drives the particles and timing of the visual effect, and interrupting it from here would be guesswork.

The three hand-written ifs in AnimationRoutine differ only in their delay, their duration and which payouts they use. Adding a skip check to each would triple the same condition, so I turn them into a loop over two small tables, STEP_DELAYS and STEP_DURATIONS. The numbers are the same ones, the source of each step is the target of the one before it, and the first still counts from 0. The loop condition is then the single place that stops further steps from starting.

Inside PayoutRoutine two waits matter. The count loop already yields every frame, so a check straight after the yield is enough. The delay is a single WaitForSeconds, which cannot be left once it has begun; a skip during a pause would go unanswered for up to 1.35 s, which is exactly when a player is likely to tap. I therefore wait frame by frame, adding Time.deltaTime just as the count loop does. Both ways follow scaled time, so an undisturbed pause should end on the same frame or within one of it. A zero delay still passes straight through.

When a skip interrupts PayoutRoutine, it leaves before writing its own target. That is deliberate: writing the step target first would make the label jump to an intermediate amount and then run on from there. The existing comment promises that the last displayed value is always _Target, which no longer holds for an interrupted step, so its wording has to change as well.

For the finish I considered simply setting the label to the last amount. That is shorter, but a number that changes in one frame is easily read as a glitch. SkipRoutine instead runs from the displayed value to the final one in 0.3 s, writes the exact target, and holds it for 0.8 s. The hold is needed because AnimationRoutine ends directly after the last value is written, and I cannot assume that anything afterwards gives the player time to read it.

Take payouts of 100, 300 and 900, with a skip 3 s into the counting. Under the present lines no such request exists: the label sits at 100 in the first pause, reaches 300 at 6.03 s and 900 at 9.88 s. Under the new lines the pause ends on the next frame, the label passes about 500 halfway through the quick run and reads 900 at about 3.3 s, and the routine ends at about 4.1 s.

For a single payout of 100 with a skip at 1.29 s, the label is at about 50. It then reaches 100 at about 1.59 s and the routine ends at about 2.39 s, against 2.58 s without a skip. That shows the cost of the hold: a request within the last 1.1 s of the final step makes the whole sequence slightly longer, although the amount itself settles sooner or at nearly the same time. I accept that, since a readable result matters more here than a few tenths of a second.

The final amount needs care if more than three payouts are passed. The present lines count only the first three and stop at the third. A skip must end where the count would have ended, so the target is the payout of the last step that would run and not simply the last array element. Whether a longer array ought to be counted in full is a separate question, and I leave that result alone.

The slots view creates this effect through the static Create and keeps the result typed as UISlotsWinFX, so it can reach the new members without a cast. Create keeps its signature and that call compiles unchanged. The view still has to be wired to call the skip from its own input. Any sounds that the effect plays probably run on their own schedule, so whether a long count sound should be stopped on a skip still has to be checked when that is done.

A test should pin down the untouched case first: without a request, three payouts end on the third amount after the same delays and durations. Then it should request a skip during the intro, in a running step and in a pause, and check each time that the label ends on the final amount and never goes back to a lower one. A second request must return false, and so must one made before the animation starts or after the last step is over. Finally, playing the effect again after a skip should count normally from 0.

@@ -3,7 +3,8 @@
  * transparent, adds a half-transparent black background, initialises the SlotsWinFX with the sound
  * store, attaches a glyph mesh label to the FX payout node and scales it to fit the last payout.
  * AnimationRoutine fades in over 0.2 s, runs the base animation, then counts through up to three
- * payout steps in sequence. PostAnimationRoutine fades back out.
+ * payout steps in sequence. SkipPayoutCount cuts the counting short: the label runs quickly up to
+ * the amount of the last step and stays there for a moment. PostAnimationRoutine fades back out.
  */
 using System.Collections;
 
@@ -14,7 +15,21 @@
 {
     private const int THICKNESS = 1000;
 
+    // After a skip the label runs to the final amount and then holds it, both in seconds.
+    private const float SKIP_RUN_DURATION = 0.3f;
+    private const float SKIP_HOLD_DURATION = 0.8f;
+
+    // Pause before each payout step and the time it counts, in seconds. Both have one entry per
+    // step.
+    private static readonly float[] STEP_DELAYS = { 0f, 1.35f, 1.35f };
+    private static readonly float[] STEP_DURATIONS = { 2.58f, 2.1f, 2.5f };
+
     private long[] m_Payouts;
+
+    // The amount the label shows at the moment. A skip continues from here.
+    private double m_ShownPayout;
+    private bool m_CanSkip;
+    private bool m_SkipRequested;
 
     private UIMeshText m_PayoutLabel;
     private UINode m_PayoutPivot;
@@ -22,7 +37,30 @@
     private UIAttributeColor m_Color;
 
 
+    // True from the start of the animation until the last payout step is over or a skip is
+    // requested.
+    public bool CanSkipPayoutCount
+    {
+        get { return m_CanSkip; }
+    }
+
+
     public UISlotsWinFX() { }
+
+
+    // Cuts the payout counting short. Returns false if there is nothing left to skip. A request
+    // made during the intro takes effect as soon as the counting would begin.
+    public bool SkipPayoutCount()
+    {
+        if(!m_CanSkip)
+        {
+            return false;
+        }
+
+        m_CanSkip = false;
+        m_SkipRequested = true;
+        return true;
+    }
 
 
     public static UISlotsWinFX Create(UINode _Group, string _ID, Rect _Rect, string _FXID, long[] _Payouts, SlotsSoundStore _SoundStore)
@@ -86,25 +124,30 @@
 
     protected override IEnumerator AnimationRoutine()
     {
+        m_ShownPayout = 0d;
+        m_SkipRequested = false;
+        m_CanSkip = m_PayoutLabel.IsNotNULL() && m_Payouts != null && m_Payouts.Length > 0;
+
         yield return FadeRoutine(1f, 0.2f);
         yield return base.AnimationRoutine();
 
         // Update payout text
         if(m_PayoutLabel.IsNotNULL() && m_Payouts != null)
         {
-            if(m_Payouts.Length >= 1)
-            {
-                // The first step counts 0 to Payouts[0] over 2.58 s. Later steps wait 1.35 s and
-                // count on from the previous value.
-                yield return PayoutRoutine(0f, 2.58f, 0, m_Payouts[0]);
-            }
-            if(m_Payouts.Length >= 2)
-            {
-                yield return PayoutRoutine(1.35f, 2.1f, m_Payouts[0], m_Payouts[1]);
-            }
-            if(m_Payouts.Length >= 3)
-            {
-                yield return PayoutRoutine(1.35f, 2.5f, m_Payouts[1], m_Payouts[2]);
+            int steps = Mathf.Min(m_Payouts.Length, STEP_DELAYS.Length);
+            long source = 0;
+            for(int i = 0; i < steps && !m_SkipRequested; i++)
+            {
+                // The first step counts from 0, later steps count on from the previous value.
+                yield return PayoutRoutine(STEP_DELAYS[i], STEP_DURATIONS[i], source, m_Payouts[i]);
+                source = m_Payouts[i];
+            }
+            m_CanSkip = false;
+
+            if(m_SkipRequested)
+            {
+                // A skip ends on the same amount as the full count.
+                yield return SkipRoutine(m_Payouts[steps - 1]);
             }
         }
     }
@@ -114,6 +157,24 @@
         return FadeRoutine(0f, 0.2f);
     }
 
+    private IEnumerator SkipRoutine(long _Target)
+    {
+        double source = m_ShownPayout;
+        float time = 0f;
+        while(time < SKIP_RUN_DURATION)
+        {
+            yield return null;
+            time += Time.deltaTime;
+            m_ShownPayout = source + (_Target - source) * Mathf.Clamp01(time / SKIP_RUN_DURATION);
+            m_PayoutLabel.Text = Utility.ToDisplayCurrencyString(m_ShownPayout);
+        }
+        m_ShownPayout = _Target;
+        m_PayoutLabel.Text = Utility.ToDisplayCurrencyString(_Target);
+
+        // Leave the final amount on screen long enough to be read.
+        yield return new WaitForSeconds(SKIP_HOLD_DURATION);
+    }
+
     private IEnumerator PayoutRoutine(float _Delay, float _Duration, long _Source, long _Target)
     {
         if(m_PayoutLabel.IsNULL())
@@ -121,10 +182,17 @@
             yield break;
         }
 
-        // A zero or negative delay skips the wait entirely.
-        if(_Delay > float.Epsilon)
-        {
-            yield return new WaitForSeconds(_Delay);
+        // A zero or negative delay skips the wait entirely. The wait runs frame by frame, so that
+        // a skip request can end it.
+        float wait = 0f;
+        while(wait < _Delay)
+        {
+            yield return null;
+            if(m_SkipRequested)
+            {
+                yield break;
+            }
+            wait += Time.deltaTime;
         }
 
         long delta = _Target - _Source;
@@ -132,13 +200,21 @@
         while(time < _Duration)
         {
             yield return null;
+            if(m_SkipRequested)
+            {
+                // SkipRoutine carries on from the amount shown now.
+                yield break;
+            }
             time += Time.deltaTime;
             // This interpolates linearly. From 100 to 300 over 2.1 s, the label shows 200 at 1.05
             // s.
             double payout = _Source + delta * (time / _Duration);
+            m_ShownPayout = payout;
             m_PayoutLabel.Text = Utility.ToDisplayCurrencyString(payout);
         }
-        // The exact target is written after the loop, so the last shown value is always _Target.
+        // The exact target is written after the loop, so the last shown value is always _Target
+        // unless a skip ended the step early.
+        m_ShownPayout = _Target;
         m_PayoutLabel.Text = Utility.ToDisplayCurrencyString(_Target);
     }
 
